When a reflective lookup fails, the exception says too little to act on. For events, methods, fields and properties it gives only the requested name, and for constructors it always reports `.ctor()`, whatever parameter types were wanted. Each of these failures should say which type was searched and which assembly and version it came from. A constructor failure should also state the parameter types, and a method failure should state the argument types and the signatures that do exist under that name. Message texts may change, but exception types and successful calls must not.

The purpose of this class is to reach members by name, including non-public ones, so a failed lookup is the most important thing it has to report. At present the report is thin. The event, method and member messages each contain one value, the requested name, followed by "could not be found." Nothing tells the reader where the search took place.

That gap matters because the searched type is often not obvious at the call site. In both `Invoke` and `FindFieldOrProperty` the loop variable `type` climbs through `BaseType` until it reaches `object`. In `Invoke` a null `type` is first replaced with `instance.GetType()`, so the starting point can be a runtime type that the caller never wrote down. By the time either method throws, `type` holds `typeof(object)` and the useful value is gone.

The constructor case is worse than thin, because it is misleading. `GetConstructoInfo` searches for the types in `param`, yet it throws with the fixed text `.ctor()`. Suppose it is asked for a constructor of a type `Demo.Grid` that takes a `System.String`, and there is none. The message names the member as `Demo.Grid..ctor()`, which reads as though a parameterless constructor were missing. The new text says that the constructor with parameters (System.String) could not be found in type 'Demo.Grid', followed by the assembly.

For methods the name alone cannot separate two different mistakes: the name does not exist, or it exists but the arguments do not fit. Take a `Demo.Grid` whose only `Resize` method has one `System.Int32` parameter, and call it with no arguments. Today the message is "The method 'Resize' could not be found.", and a developer who opens the type and sees `Resize` there is rightly puzzled.

With the new lines, the same call reports that `Resize` could not be found for arguments () in type 'Demo.Grid', with its assembly identity in parentheses, or its base types. It then ends with "Methods of that name: Demo.Grid(System.Int32)." The mismatch between () and (System.Int32) is plain without a debugger. If the name were misspelt as `Resise`, the ending would be "No method of that name exists there.", which points to the other mistake.

I include the assembly's full name because non-public members are not a contract. A private field can exist in one version of an assembly and be renamed in the next, and then the type name looks right while the lookup still fails. `Assembly.FullName` carries the version, so one message is enough to notice that an unexpected version was loaded. I put this into one small helper, `DescribeType`, so that all four kinds of failure use the same form.

To keep the starting point, I copy `type` into `startType` before each of the two loops. Turning the loops into `for` loops with a separate variable, as `AddEventHandler` probably does with its `t`, would also work. It would touch every use of `type` inside the search, though, and I want the search itself left alone. `AddEventHandler` needs no such copy, since it can ask `instance.GetType()` again when it throws.

I could collect rejected overloads while `Invoke` is searching, but that would add work to calls that go on to succeed. It would also collect duplicates, because `GetMethods` is called there without `DeclaredOnly`, so a derived level returns inherited instance methods and the base level returns them again. Instead, `DescribeOverloads` walks the chain a second time, only when the exception is about to be thrown, and uses `DeclaredOnly` so that each declaration appears once. A caller that catches this exception repeatedly pays for the extra walk, which I accept on a failure path.

That second walk runs until `t` is null instead of stopping at `object`. The existing search can still meet methods such as `Equals`, because they are inherited by the derived type it inspects. If the listing stopped earlier, a call to `Equals` with three arguments could claim that no method of that name exists, which would be false. The cost is that the list may include a static method of `object` that the search does not reach, but the sentence says only that methods of that name exist, so it stays true.

Arguments need some care. The `parameters` array can be null if a caller passes null for it, so I treat that as an empty array and print (). A null element has no runtime type, so it is printed as the word null. I print only types and never values: a value could be large or private, and calling its `ToString` could itself throw while the failure is being described. A by-ref parameter prints with its trailing ampersand, as in System.Int32&, which is useful when reading a signature.

The exception classes stay as they are: `MissingMemberException` for events, constructors and members, and `MissingMethodException` for methods. Code that catches them by type therefore keeps working. The constructor failure moves from the two-argument overload of `MissingMemberException` to the one that takes a message, because the former builds its own sentence and leaves no room for the assembly. Anything that compares the complete message text would notice the new wording; I consider that unlikely, but it still has to be checked among the callers. The header comment should also mention what the messages contain.

A test should pin down the content of each failure without fixing the whole sentence. For a derived instance and an unknown field name, the message should contain the derived type and its assembly name, and not merely the last base type visited. For a method with the wrong argument count, it should contain both the supplied types and the existing signature, with an inherited overload listed once. Further cases should cover an unknown method name, a null argument, a null argument array, and a constructor request whose parameter type appears in the text. Each case should also assert the exact exception type.

@@ -4,9 +4,12 @@
  * System.Object. All the public overloads funnel into the private Invoke, Get and Set, and Get and
  * Set share FindFieldOrProperty for member lookup. An exception thrown inside the called member
  * surfaces unwrapped instead of as a TargetInvocationException. A name that matches nothing raises
- * MissingMemberException or MissingMethodException.
+ * MissingMemberException or MissingMethodException, whose message names the type where the search
+ * started and its assembly. For a method it also gives the argument types and the existing
+ * signatures of that name.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Devart.SytaTor
@@ -29,7 +32,8 @@
           break;
       }
       if (eInfo == null)
-        throw new MissingMemberException(string.Format("The event '{0}' could not be found.", eventName));
+        throw new MissingMemberException(string.Format("The event '{0}' could not be found in type {1} or its base types.",
+          eventName, DescribeType(instance.GetType())));
 
       eInfo.AddEventHandler(instance, handler);
     }
@@ -120,7 +124,8 @@
       ConstructorInfo ctor = type.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, param, null);
       if (ctor != null)
         return ctor;
-      throw new MissingMemberException(type.FullName, ".ctor()");
+      throw new MissingMemberException(string.Format("The constructor with parameters {0} could not be found in type {1}.",
+        DescribeTypes(param), DescribeType(type)));
     }
 
     /// <summary>
@@ -132,6 +137,8 @@
       if (type == null)
         type = instance.GetType();
 
+      // The loop moves type up to System.Object, so the starting point is kept for the error message.
+      Type startType = type;
       while (type != typeof(object))
       {
         try
@@ -187,7 +194,12 @@
         // Nothing matched at this level, so the search continues with the base type.
         type = type.BaseType;
       }
-      throw new MissingMethodException(string.Format("The method '{0}' could not be found.", methodName));
+
+      // Only the argument types are reported, never the values.
+      Type[] argTypes = Array.ConvertAll<object, Type>(parameters ?? new object[0],
+        delegate(object p) { return p == null ? null : p.GetType(); });
+      throw new MissingMethodException(string.Format("The method '{0}' could not be found for arguments {1} in type {2} or its base types. {3}",
+        methodName, DescribeTypes(argTypes), DescribeType(startType), DescribeOverloads(startType, methodName)));
     }
 
     static T Get<T>(object instance, Type type, string memberName)
@@ -256,6 +268,7 @@
     /// </summary>
     static MemberInfo FindFieldOrProperty(Type type, string memberName)
     {
+      Type startType = type;
       while (type != typeof(object))
       {
         FieldInfo fInfo = type.GetField(memberName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
@@ -268,7 +281,53 @@
 
         type = type.BaseType;
       }
-      throw new MissingMemberException(string.Format("The member '{0}' could not be found.", memberName));
+      throw new MissingMemberException(string.Format("The member '{0}' could not be found in type {1} or its base types.",
+        memberName, DescribeType(startType)));
+    }
+
+    /// <summary>
+    /// Includes the assembly with its version, since a non-public member can exist in one version
+    /// of an assembly and be missing from another.
+    /// </summary>
+    static string DescribeType(Type type)
+    {
+      return string.Format("'{0}' ({1})", type, type.Assembly.FullName);
+    }
+
+    /// <summary>
+    /// Formats a parameter list; a null entry stands for a null argument, which has no type.
+    /// </summary>
+    static string DescribeTypes(Type[] types)
+    {
+      string[] names = new string[types.Length];
+      for (int i = 0; i < types.Length; i++)
+        names[i] = types[i] == null ? "null" : types[i].ToString();
+      return "(" + string.Join(", ", names) + ")";
+    }
+
+    /// <summary>
+    /// Lists the declaring type and parameters of every method with the given name. System.Object
+    /// is included because its methods are also inherited by the types that Invoke searches.
+    /// </summary>
+    static string DescribeOverloads(Type type, string methodName)
+    {
+      List<string> overloads = new List<string>();
+      for (Type t = type; t != null; t = t.BaseType)
+      {
+        foreach (MethodInfo method in t.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
+        {
+          if (method.Name != methodName)
+            continue;
+
+          Type[] paramTypes = Array.ConvertAll<ParameterInfo, Type>(method.GetParameters(),
+            delegate(ParameterInfo p) { return p.ParameterType; });
+          overloads.Add(t.ToString() + DescribeTypes(paramTypes));
+        }
+      }
+
+      if (overloads.Count == 0)
+        return "No method of that name exists there.";
+      return "Methods of that name: " + string.Join("; ", overloads.ToArray()) + ".";
     }
     #endregion
   }
